Asteroids arrive at one fixed pace for the whole match: one every two seconds from the first second to the last. Players who have learned to dodge can circle each other for a long time, and a match between careful players may never end. The asteroid rate should rise as the match goes on, starting at today's pace and slowly shortening the gap between asteroids down to a floor. Designers need to be able to tune the starting gap, the floor and how fast it shrinks on the match object, and to switch the ramp off.

Today the manager counts `spawnTimer` down by `Time.deltaTime` in `Update`. When it reaches zero it sets the timer back to `SPAWN_DELAY`, a constant of 2 seconds, and calls `SpawnAsteroid`. Nothing else changes that interval. Ten seconds in and five minutes in, the arena gets exactly the same pressure. The class comment says it "keeps asteroids coming", but the only thing that decides when a match ends is players dying, and a fixed two-second rhythm is easy to learn. So the match has no built-in way to push towards an end.

What I want is a gap between asteroids that depends on how long the match has run. That needs two things: a clock for the match, and a rule that turns the clock into a delay. The clock is simple. I add a `matchTime` field that grows by `Time.deltaTime` in `Update`, after the existing `gameOver` early return. That way it stops counting once a winner is declared, which is also when spawning stops. I expose it read-only as `MatchTime`, like `AllPlayers` and `GameOver`, so a UI or a test can read it.

For the rule I choose a linear decrease with a floor: the delay is the starting delay minus a rate times the elapsed seconds, and never less than a minimum. The other obvious choice is to multiply the delay by a factor on every spawn. That ties the ramp to the number of asteroids rather than to time, and it is harder to tune, because a designer has to work out how many spawns happen before the floor is reached. With the linear rule, "starting gap, floor, seconds-per-second of shrink" can be read straight off the inspector.

The three values become serialized fields next to `players`, `asteroidPrefab` and `winnerText`, in the same `[SerializeField] private` style with a trailing comment. The defaults are `initialSpawnDelay = 2f`, so a match opens exactly as it does now, `minimumSpawnDelay = 0.5f`, and `spawnAcceleration = 0.02f`. The scene builder sets only `players`, `asteroidPrefab` and `winnerText` by name. The new fields keep their initializer values there, and that construction path still works unchanged. Setting `spawnAcceleration` to 0 switches the ramp off and gives back the current constant two-second pace.

The fixed `SPAWN_DELAY` constant no longer has a job, because the starting delay now lives in `initialSpawnDelay`. I replace it with a `LOWEST_SPAWN_DELAY` of 0.1 seconds. That is a hard limit the settings cannot get under. Without it, a designer who sets the minimum to 0 would get an asteroid on every frame once the ramp reaches the bottom, which would flood the scene with instantiated objects.

The computation goes in a private `GetSpawnDelay(float time)` method, with a public `SpawnDelay` property that evaluates it at the current `matchTime`. The method clamps everything itself instead of relying on `Awake`. I am not sure the builder assigns the fields before `Awake` runs, because `Awake` on a component added to an active object fires during the add. Clamping at the point of use avoids that ordering question. The start is `Mathf.Max(initialSpawnDelay, LOWEST_SPAWN_DELAY)`. The floor is `minimumSpawnDelay` clamped between `LOWEST_SPAWN_DELAY` and that start, so a floor set above the start cannot make the opening pace slower than configured. A negative acceleration is treated as 0, so the delay can never grow over time. The result is `Mathf.Max(start - shrink, floor)`.

Worked through with the defaults: at `matchTime` 0 the delay is 2 seconds, the same as today. At 30 seconds the shrink is 0.6, so the delay is 1.4 seconds, where the present code would still use 2. At 50 seconds it is 1 second. At 75 seconds the linear part reaches 0.5 and the floor takes over. At 100 seconds the linear part would be 0, but the result stays at 0.5. So the rate of asteroids quadruples over the first minute and a quarter and then stays put.

Now a misconfigured case: `initialSpawnDelay` 1, `minimumSpawnDelay` 3, `spawnAcceleration` -1. The start is 1. The floor is clamped down to 1. The shrink is 0. The delay stays at 1 for the whole match instead of jumping to 3 or growing without limit.

In `Update`, the reset line `spawnTimer = SPAWN_DELAY` becomes `spawnTimer = GetSpawnDelay(matchTime)`. The delay is sampled when an asteroid is sent, so a shorter delay takes effect from the next interval. It does not cut an interval already running short. At these rates that lag is at most one interval and not worth extra bookkeeping. `spawnTimer` still starts at 0, so the first asteroid still appears on the first frame, as it does today. I also update the comment above the timer so it no longer suggests a fixed interval, and I update the class comment to say the asteroids come faster over time.

Nothing about `SpawnAsteroid` changes. Placement on the circle around the view, the random target and `SetSpeed()` all stay as they are. I considered also raising asteroid speed with time, but `SetSpeed` takes no argument and belongs to the movement component. The spawn rate alone gives the pressure I want without touching another class. `UpdatePlayersAlive`, `LoadMainMenu`, `AllPlayers` and `GameOver` are untouched, so the pause menu, player health and movement code get what they get today.

A test should pin down three things. First, `SpawnDelay` is 2 when the match starts with default settings. Second, after the match clock has advanced it is smaller, and it never goes below 0.5 however long the match runs. Third, `MatchTime` stops advancing once `GameOver` is true. The existing checks on the chosen player count and on the game-over flag keep passing, because player selection and the winner logic do not change.

@@ -3,11 +3,11 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// This class is responsible for the match: it takes part the chosen players, keeps asteroids coming and ends the match when only one player is alive
+// This class is responsible for the match: it takes part the chosen players, keeps asteroids coming faster and faster and ends the match when only one player is alive
 public class MatchManager : MonoBehaviour
 {
     private const int DEFAULT_NUMBER_OF_PLAYERS = 2;
-    private const float SPAWN_DELAY = 2f;
+    private const float LOWEST_SPAWN_DELAY = 0.1f; // Asteroids are never sent more often than this, whatever the settings
     private const float SPAWN_MARGIN = 1f;
 
     private static MatchManager instance;
@@ -20,6 +20,12 @@
     private GameObject asteroidPrefab;
     [SerializeField]
     private Text winnerText;
+    [SerializeField]
+    private float initialSpawnDelay = 2f; // Seconds between asteroids when the match starts
+    [SerializeField]
+    private float minimumSpawnDelay = 0.5f; // The shortest the time between asteroids can get
+    [SerializeField]
+    private float spawnAcceleration = 0.02f; // How much the time between asteroids shrinks for every second of match, 0 keeps it constant
 
     private GameObject[] allPlayers;
     // The players still alive in the match
@@ -30,6 +36,13 @@
     public bool GameOver { get { return gameOver; } }
 
     private float spawnTimer;
+
+    private float matchTime;
+    // Seconds the match has been going on, it stops counting once the match is over
+    public float MatchTime { get { return matchTime; } }
+
+    // Seconds between asteroids at this point of the match
+    public float SpawnDelay { get { return GetSpawnDelay(matchTime); } }
 
     private void Awake()
     {
@@ -54,13 +67,25 @@
         if (gameOver)
             return;
 
-        // Send a new asteroid at every interval
+        matchTime += Time.deltaTime;
+
+        // Send a new asteroid at every interval, the interval getting shorter as the match goes on
         spawnTimer -= Time.deltaTime;
         if (spawnTimer <= 0)
         {
-            spawnTimer = SPAWN_DELAY;
+            spawnTimer = GetSpawnDelay(matchTime);
             SpawnAsteroid();
         }
+    }
+
+    // Works out the time between asteroids after the given seconds of match: it starts at the initial delay and shrinks steadily down to the minimum delay
+    private float GetSpawnDelay(float time)
+    {
+        // Keep the settings sensible: never below the lowest delay, the minimum never above the start and the delay never growing
+        float start = Mathf.Max(initialSpawnDelay, LOWEST_SPAWN_DELAY);
+        float floor = Mathf.Clamp(minimumSpawnDelay, LOWEST_SPAWN_DELAY, start);
+        float shrink = Mathf.Max(spawnAcceleration, 0f) * time;
+        return Mathf.Max(start - shrink, floor);
     }
 
     // Creates an asteroid just outside the view and sends it towards a random point of the view
